When a fitting-authentication certificate reply holds more bytes than its certificate length byte announces, the surplus disappears without a trace. Whoever examines such a reply cannot tell that anything followed the certificate, so a wrong length or an extended reply looks like a normal one. The response should make those surplus bytes available to its consumers, empty when there are none, including for the 2-byte error reply. The text form of a successful reply should show them when present. Replies without surplus bytes must read as today, and surplus bytes must not become a reason to reject a reply.

CreateFromData checks in one direction only. If fewer bytes remain after the ten-byte header than the length byte calls for, it throws an ArgumentException with "Invalid Certificate data". If more remain, Take stops at the announced length and the rest is dropped. Nothing on the response object records that this happened, so a consumer sees a certificate and has no hint that the packet held anything else.

That matters because the length byte is the only thing deciding where the certificate ends. If the device announces too little, or a later reply appends a field, the parsed object looks perfectly ordinary. The obvious first question in such a case is what came after the certificate, and today that can only be answered from a raw capture of the packet. Keeping the surplus on the response answers it directly.

The strict alternative would be to throw on surplus bytes, mirroring the check for a short certificate. I don't want that: replies that parse today would start failing, and some devices may well pad their replies. Stretching the certificate to the end of the data is worse, since it would change the value consumers receive. So the certificate keeps its exact bounds, and the remainder goes into a separate read-only collection, TrailingData, of the same type as EncryptedCertificate.

Take a 28-byte reply with index 0, a length byte of 16 at offset 8, and 0xAA and 0xBB as its last two bytes. The length check compares 18 with 16 and passes. Today the certificate is bytes 10 to 25, and offsets 26 and 27 are lost. Afterwards the certificate is the same sixteen bytes, and TrailingData holds 0xAA and 0xBB. With 26 bytes and the same length byte, the second Skip lands exactly at the end of the array and yields an empty collection. A length byte of 20 in the 28-byte reply still throws, because 18 is less than 20.

The three-argument public constructor has to stay, since other code may build responses with it. It delegates to a new four-argument constructor and passes an empty array, which is honest: a caller who supplies only a certificate has no surplus to report. The null check on encryptedCertificate moves to the longer constructor with the same parameter name, so a null there still gives the same ArgumentNullException. CreateFromData keeps its signature as well, which matters because JalvivikEventManager registers it as the parser for this command.

The private error constructor needs attention too. It leaves EncryptedCertificate null, and the new collection would also be null if I did nothing. I set it to an empty array, so a consumer can read the count without first working out which kind of reply it holds. I leave the null certificate alone, as changing that is a separate matter and someone may depend on it. The comment above that constructor should describe both values.

ToString is where the surplus is most likely to be noticed, so it gains a TrailingData part after the certificate, but only when the collection isn't empty. The text for a reply that ends with its certificate is therefore unchanged. Unsuccessful replies keep returning the base text, even if they carry surplus bytes; the property still holds them. If some device pads every reply, its text gets longer each time, which I accept because it reflects what was received. The same ToHexString call already handles a collection of this type.

A test should pin down the 28-byte case with both collections compared byte by byte, the 26-byte case with an empty remainder, and the 2-byte error reply with an empty remainder. A length byte of 0 followed by data is worth adding: the certificate is then empty and everything from offset 10 on is surplus. A non-zero index should be covered as well, since the second Skip depends on it. I leave the IFittingAuthCertificateResponse interface as it is; JalvivikHciLayer returns the concrete class, so its callers can reach the property without a wider contract.

@@ -2,7 +2,8 @@
  * Parses the reply to the fitting-authentication certificate command. A reply of at least 10 bytes
  * from index gives a status at index, a certificate length byte at index + 8 and the certificate
  * from index + 10. A reply of exactly 2 bytes becomes an error response built by the private
- * constructor. ToString adds the certificate as hex only for successful replies.
+ * constructor. Bytes that follow the certificate are kept apart as trailing data. ToString adds
+ * the certificate, and any trailing data, as hex only for successful replies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,17 +22,29 @@
     {
         public IReadOnlyCollection<byte> EncryptedCertificate { get; }
 
-        public FittingAuthCertificateResponse(byte status, IncomingPacketInfo packetInfo, IReadOnlyCollection<byte> encryptedCertificate) : base(JalvivikCommandOpcode.JalvivikGetFittingAuthCertificate, status, packetInfo)
+        /// <summary>
+        /// Bytes the reply holds after the certificate, beyond what its length byte announces.
+        /// Empty when the reply ends with the certificate; never null.
+        /// </summary>
+        public IReadOnlyCollection<byte> TrailingData { get; }
+
+        public FittingAuthCertificateResponse(byte status, IncomingPacketInfo packetInfo, IReadOnlyCollection<byte> encryptedCertificate) : this(status, packetInfo, encryptedCertificate, new byte[0])
+        {
+        }
+
+        public FittingAuthCertificateResponse(byte status, IncomingPacketInfo packetInfo, IReadOnlyCollection<byte> encryptedCertificate, IReadOnlyCollection<byte> trailingData) : base(JalvivikCommandOpcode.JalvivikGetFittingAuthCertificate, status, packetInfo)
         {
             EncryptedCertificate = encryptedCertificate ?? throw new System.ArgumentNullException(nameof(encryptedCertificate));
+            TrailingData = trailingData ?? throw new System.ArgumentNullException(nameof(trailingData));
         }
 
         /// <summary>
         /// Used only for the 2-byte error reply; it passes the error code to the base instead of a
-        /// status and leaves EncryptedCertificate null.
+        /// status, leaves EncryptedCertificate null and TrailingData empty.
         /// </summary>
         private FittingAuthCertificateResponse(FittingAuthErrorCode errorCode, IncomingPacketInfo packetInfo) : base(JalvivikCommandOpcode.JalvivikGetFittingAuthCertificate, errorCode, packetInfo)
         {
+            TrailingData = new byte[0];
         }
 
         public static FittingAuthCertificateResponse CreateFromData(byte[] data, int index, IncomingPacketInfo packetInfo)
@@ -55,8 +68,11 @@
             var certificateStorage = data[index + 6 + 2];
             // A certificate that runs short of its length byte is rejected.
             if (data.Length - index - 10 <  certificateStorage) throw new ArgumentException("Invalid Certificate data", nameof(data));
-            // Take stops at the length byte, so any bytes after the certificate are dropped.
-            return new FittingAuthCertificateResponse(status, packetInfo, data.Skip(index+10).Take(certificateStorage).ToArray());
+            // The certificate ends where the length byte says; whatever follows it is not an error
+            // but is handed on separately, so that a longer reply can be recognised.
+            var encryptedCertificate = data.Skip(index + 10).Take(certificateStorage).ToArray();
+            var trailingData = data.Skip(index + 10 + certificateStorage).ToArray();
+            return new FittingAuthCertificateResponse(status, packetInfo, encryptedCertificate, trailingData);
         }
 
         public override string ToString()
@@ -65,7 +81,12 @@
             {
                 return base.ToString();
             }
-            return base.ToString() + ", EncryptedCertificate: " + EncryptedCertificate.ToHexString();
+            var text = base.ToString() + ", EncryptedCertificate: " + EncryptedCertificate.ToHexString();
+            if (TrailingData.Count > 0)
+            {
+                text += ", TrailingData: " + TrailingData.ToHexString();
+            }
+            return text;
         }
     }
 }
